The toolbar offers only three line thicknesses: 2, 5 and 10 pixels. Nothing in between can be chosen there, and when the document holds another value no button lights up and the number appears nowhere. Let the user tune the thickness one pixel at a time, from 1 to 40, with minus and plus buttons or the mouse wheel over the thickness group, and show the current value there. Stepping through the presets must then also make sense from an in-between value: go to the nearest preset in the direction asked, never the opposite way.

The thickness group today is three buttons built by AdicionarBotaoEspessura, for 2, 5 and 10 pixels, and Espessuras holds the same three numbers. Clicking one writes Espessura on the document and refreshes the highlight. PassarEspessura moves between the same values. So through this toolbar a user can choose exactly three thicknesses, and somebody who finds 5 too thin and 10 too heavy has nowhere to go.

The document itself is not that narrow. Espessura is compared with a tolerance of 0.01, and PassarEspessura has a branch for a value that is not in the array, so the code already admits that other numbers can turn up. When one does, the loop in AtualizarEspessura finds no match, every button loses "ativa", and the user sees a group with nothing selected and no number.

The branch for unknown values is the awkward part. Array.IndexOf gives -1 for 7, and the expression then picks index 0 for a positive step and the last index for a negative one. So at 7 a step of +1 writes 2, and a step of -1 writes 10. Asking for thicker gives thinner, and the other way round. As long as off-preset values are rare that is a curiosity, but once I let users reach 7 on purpose it becomes an everyday surprise, so it belongs in the same piece of work.

The simplest answer would be more presets, say 3 and 7. I decide against it: each preset costs another button in a bar that already wraps, Espessuras would have to stay in step with the buttons, and there would still be gaps. A fine adjustment beside the presets covers the whole range with two small buttons and a number, and leaves the three familiar choices where they are.

A slider would also work, but it needs room, and a one-pixel change is fiddly on a short track. Minus, value and plus are compact and readable, and the value in the middle answers the question of what is selected when no preset is lit. I put the three in one horizontal StackPanel because the group is a WrapPanel, which could otherwise break the line between the number and one of its buttons.

The wheel is the quick way to do the same thing, so I listen for it on the whole group. A panel without a background is not hit in the gaps between its children, so I give it a transparent one. The handler marks vertical movement as handled, so it does not travel on to whatever contains the toolbar and probably scroll or zoom something there.

Touchpads need some care, because they tend to send fractions of a notch. One pixel per event would make the value race away. I keep the pending movement, turn only its whole part into pixels and carry the rest over. Two events of 0.5 therefore give one pixel, while one ordinary notch of 1 gives one pixel at once. If the direction reverses, the leftover is dropped, so the first movement back is not spent cancelling it.

For the limits I choose 1 and 40. One pixel is the thinnest line that makes sense in whole steps, and 40 is four times the thickest preset, which is room enough for an annotation tool. The minus button is disabled once the value is no longer above 1, and the plus button once it is no longer below 40. That the document accepts any number in that range is probably so, since the property is a double and the toolbar just assigns to it, but the setter still has to be checked.

A value may also already lie outside the limits or carry a fraction. I round to a whole pixel before stepping, so 5.000001 goes down to 4 rather than to a 5 that looks like no change at all. If the document somehow holds 50, a step up would be clamped to 40 and thin the line, so a result that does not move in the requested direction is ignored. A step down from 50 does land on 40, which is the direction asked for.

PassarEspessura needs the same respect for direction. When the value matches a preset within the tolerance, the index moves by the step and is clamped, so 5 with +1 still gives 10, and 10 with +1 still writes 10. Otherwise I look for the first preset above the value. From 7 that is 10, so +1 now writes 10, and -1 writes the one before it, 5. These are the two results that come out reversed today.

Past the ends there is no preset to go to. At 1 a step of -1 would clamp to index 0 and write 2, and at 20 a step of +1 would clamp to the last index and write 10, both against the request. In those cases I leave the thickness alone. The exact-equality lookup also goes, because 5.000001 lights the 5 button but counts as unknown to the stepping code, and with +1 that currently gives 2. Sharing a single tolerance makes the highlight and the stepping agree.

There are now several ways to write the thickness, so I route them all through one small method that assigns it and calls AtualizarEspessura. That method also sets the text and the enabled state of the two buttons, which means any caller that already refreshes the highlight gets the number for free. The format keeps at most two decimals, so 5.000001 reads as 5px, with no preset button and number contradicting each other.

Nothing changes for the code that builds the toolbar. EditorWindow constructs it with the document, the palette, the balloon options and the tool callback, and that signature stays as it is. Espessuras keeps its three values and its order, and the new buttons stay out of _botoesEspessura, because the highlight pairs that list with the array by index and a fourth entry would have no partner.

A test should use a stand-in document and pin the stepping first: 7 with +1 gives 10, 7 with -1 gives 5, 1 with -1 stays at 1, 20 with +1 stays at 20, and the steps between 2, 5 and 10 come out as they do now. Then it should click plus at 5 and expect 6 with no preset highlighted, check that plus is disabled at 40 and minus at 1, and send two wheel movements of 0.5 expecting a single pixel in total.

@@ -4,12 +4,14 @@
  * bubble options group. Clicking a tool button does not switch tools itself; it hands the tool to
  * the aoEscolher callback. The constructor subscribes to the document's EstadoMudou, so every
  * state change runs Atualizar, which re-derives the checked tool and which option subgroups are
- * visible. Thickness buttons and PassarEspessura write Espessura on the document and then refresh
- * the "ativa" highlight through AtualizarEspessura.
+ * visible. Thickness buttons, PassarEspessura and the fine adjustment (the minus and plus buttons
+ * around the current value, and the mouse wheel over the group) write Espessura on the document
+ * and then refresh the "ativa" highlight and the shown value through AtualizarEspessura.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -27,6 +29,15 @@
     /// must match the order of the AdicionarBotaoEspessura calls in the constructor.
     /// </summary>
     internal static readonly double[] Espessuras = [2, 5, 10];
+
+    /// <summary>Limits of the fine adjustment, in pixels; they reach past the presets on both sides.</summary>
+    private const double EspessuraMinima = 1;
+    private const double EspessuraMaxima = 40;
+
+    /// <summary>
+    /// Thicknesses closer than this count as the same one, for the highlight and for PassarEspessura.
+    /// </summary>
+    private const double ToleranciaEspessura = 0.01;
 
     private readonly IDocumentoEditor _documento;
     private readonly Action<Ferramenta> _aoEscolher;
@@ -39,6 +50,18 @@
     private readonly WrapPanel _opcoes = new();
     private readonly WrapPanel _cores = new();
     private readonly WrapPanel _espessuras = new();
+    private readonly TextBlock _valorEspessura = new()
+    {
+        MinWidth = 40,
+        Margin = new Thickness(0, 0, 6, 4),
+        Foreground = new SolidColorBrush(EstilosEditor.CorTexto),
+        TextAlignment = TextAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private readonly Button _afinar;
+    private readonly Button _engrossar;
+    /// <summary>Wheel movement that has not yet added up to a whole step.</summary>
+    private double _rolagemPendente;
 
     /// <summary>Quando falso, oculta o grupo de opções da ferramenta (cor, espessura e balão).</summary>
     public bool PainelVisivel { get; set; } = true;
@@ -65,6 +88,18 @@
         AdicionarBotaoEspessura("Fina (2px)", 3, 2);
         AdicionarBotaoEspessura("Média (5px)", 6, 5);
         AdicionarBotaoEspessura("Grossa (10px)", 10, 10);
+        _afinar = CriarBotaoAjuste(MaterialIconKind.Minus, "Diminuir 1px", -1);
+        _engrossar = CriarBotaoAjuste(MaterialIconKind.Plus, "Aumentar 1px", 1);
+        ToolTip.SetTip(_valorEspessura, "Espessura atual (a roda do mouse também ajusta)");
+        // A single panel, so that wrapping never separates the value from its buttons.
+        _espessuras.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children = { _afinar, _valorEspessura, _engrossar },
+        });
+        // The transparent background lets the gaps between the buttons receive the wheel too.
+        _espessuras.Background = Brushes.Transparent;
+        _espessuras.PointerWheelChanged += AoRolarEspessura;
         _opcoes.Children.Add(_espessuras);
         _opcoes.Children.Add(_balao.Grupo);
         ferramentas.Children.Add(_opcoes);
@@ -112,11 +147,15 @@
 
     public void AtualizarEspessura()
     {
+        var atual = _documento.Espessura;
+        _valorEspessura.Text = $"{atual:0.##}px";
+        _afinar.IsEnabled = atual > EspessuraMinima;
+        _engrossar.IsEnabled = atual < EspessuraMaxima;
         for (var i = 0; i < _botoesEspessura.Count && i < Espessuras.Length; i++)
         {
             // The comparison uses a tolerance rather than exact equality, so a stored value such
             // as 5.000001 still lights the 5px button.
-            var ativa = Math.Abs(_documento.Espessura - Espessuras[i]) < 0.01;
+            var ativa = Math.Abs(atual - Espessuras[i]) < ToleranciaEspessura;
             if (ativa != _botoesEspessura[i].Classes.Contains("ativa"))
             {
                 if (ativa) _botoesEspessura[i].Classes.Add("ativa");
@@ -127,14 +166,79 @@
 
     public void PassarEspessura(int passo)
     {
-        // IndexOf uses exact equality, so any thickness that is not exactly 2, 5 or 10 gives -1.
-        var atual = Array.IndexOf(Espessuras, _documento.Espessura);
-        // From an unknown value, a positive step jumps to the first entry and a negative step to
-        // the last. Otherwise the index is clamped: at 5 (index 1), +1 gives 10, and at 10, +1
-        // stays at 10.
-        var proxima = atual < 0 ? (passo > 0 ? 0 : Espessuras.Length - 1) : Math.Clamp(atual + passo, 0, Espessuras.Length - 1);
-        _documento.Espessura = Espessuras[proxima];
+        var atual = _documento.Espessura;
+        var proxima = Array.FindIndex(Espessuras, e => Math.Abs(e - atual) < ToleranciaEspessura);
+        if (proxima >= 0)
+        {
+            proxima += passo;
+        }
+        else
+        {
+            // Away from the presets, the first step goes to the neighbour on the side asked for:
+            // at 7, +1 gives 10 and -1 gives 5.
+            var acima = Array.FindIndex(Espessuras, e => e > atual);
+            if (acima < 0) acima = Espessuras.Length;
+            proxima = passo > 0 ? acima + passo - 1 : acima + passo;
+        }
+
+        // The index is clamped: at 10, +1 stays at 10.
+        var nova = Espessuras[Math.Clamp(proxima, 0, Espessuras.Length - 1)];
+        // Beyond the first or last preset, the clamp would move against the step: at 20, +1 would
+        // give 10. The thickness stays as it is instead.
+        if ((nova - atual) * passo < 0) return;
+        DefinirEspessura(nova);
+    }
+
+    private void DefinirEspessura(double espessura)
+    {
+        _documento.Espessura = espessura;
         AtualizarEspessura();
+    }
+
+    /// <summary>Changes the thickness by whole pixels, within the limits of the fine adjustment.</summary>
+    private void AjustarEspessura(int pixels)
+    {
+        var atual = _documento.Espessura;
+        // Rounding first keeps a value such as 5.000001 from spending a step on reaching 5.
+        var nova = Math.Clamp(Math.Round(atual) + pixels, EspessuraMinima, EspessuraMaxima);
+        // At a limit, or already outside it, the clamped value may not move in the asked direction.
+        if (Math.Sign(nova - atual) != Math.Sign(pixels)) return;
+        DefinirEspessura(nova);
+    }
+
+    private void AoRolarEspessura(object? sender, PointerWheelEventArgs e)
+    {
+        var delta = e.Delta.Y;
+        if (delta == 0) return;
+
+        e.Handled = true;
+        // A leftover from the opposite direction must not delay the new one.
+        if (_rolagemPendente * delta < 0) _rolagemPendente = 0;
+        // Touchpads send fractions of a notch, so only whole steps are applied and the rest waits.
+        _rolagemPendente += delta;
+        var passos = (int)Math.Truncate(_rolagemPendente);
+        if (passos == 0) return;
+        _rolagemPendente -= passos;
+        AjustarEspessura(passos);
+    }
+
+    private Button CriarBotaoAjuste(MaterialIconKind icone, string dica, int pixels)
+    {
+        var botao = new Button
+        {
+            Content = new MaterialIcon
+            {
+                Kind = icone,
+                Width = 18,
+                Height = 18,
+                Foreground = new SolidColorBrush(EstilosEditor.CorTexto),
+            },
+            Margin = new Thickness(0, 0, 6, 4),
+        };
+        botao.Classes.Add("tbar");
+        ToolTip.SetTip(botao, dica);
+        botao.Click += (_, _) => AjustarEspessura(pixels);
+        return botao;
     }
 
     private static Control MarcaDoAplicativo()
@@ -187,11 +291,7 @@
         var botao = new Button { Content = miniatura, Margin = new Thickness(0, 0, 6, 4) };
         botao.Classes.Add("tbar");
         ToolTip.SetTip(botao, dica);
-        botao.Click += (_, _) =>
-        {
-            _documento.Espessura = espessura;
-            AtualizarEspessura();
-        };
+        botao.Click += (_, _) => DefinirEspessura(espessura);
         _botoesEspessura.Add(botao);
         _espessuras.Children.Add(botao);
     }
